Once an event step has begun, it cannot be held back. Each action starts the moment the one before it ends, and after the last one the rewards are queued and the step completes at once. A game that wants to keep the flow back for a moment has no way to do so.

Let callers pause and resume a step and ask whether it is paused. An action already running plays on, but whatever follows waits, including the first action and the finish. Disposing a step drops anything waiting. Steps that are never paused must behave as they do today.

A step drives itself. BeginStep calls InitStep and then DoNextAction, and each time an action reports that it is done, OnCurrentActionDone moves currentActionIndex on and either calls DoNextAction again or queues the rewards and calls StepDone. Nothing sits between one stage and the next, so outside code has no moment at which it can say "not yet". The only thing that decides when the next stage starts is the action that has just ended.

Two cases show it. With two actions, the first one ending moves the index from 0 to 1, the test 1 < 2 holds, and the second action starts inside that same call. With a single action, the index also becomes 1, the test 1 < 1 fails, and GiveRewards and StepDone run straight away. If the game is busy with something else at that instant, the step carries on regardless.

The natural place for a pause is that gap between stages. I don't want to freeze an action midway: the step knows an action through DoAction, OnActionDone and Dispose, and none of those means "stop for now". Adding such a notion would reach into every kind of action. Holding what comes after the action needs only this class, and it is a promise the class can keep for any action.

There are three things that can come next: the first action, a following action, and the finish. I could store a flag saying "something is waiting" and work out on resume which it was by comparing the index with the list count. That has a side effect I dislike. If BeginStep went through the same comparison, a step whose InitStep adds nothing would quietly hand out its rewards and complete, where today it fails on the index read. Keeping the stage itself as a delegate avoids this, because the choice is made where it is made now and only its execution is put off.

So a private RunOrHold takes the stage as an Action. When the step is not paused it invokes the stage immediately; when it is paused it stores it in heldStage and returns. BeginStep passes DoNextAction, and OnCurrentActionDone passes DoNextAction or a small FinishStep that does GiveRewards followed by StepDone. The rewards and the completion have to be held together, since queuing the rewards during a pause would defeat much of its point. StepDone is still called as a virtual method, so the subclasses that override it keep their own completion work, only later when the step was paused.

Going back to the examples, suppose the step is paused while the first of two actions runs. When it ends, the index becomes 1, DoNextAction goes into heldStage and nothing else starts; ResumeStep then starts the action at index 1. With a single action the index becomes 1, FinishStep is held, and neither the rewards nor StepDone happen until the resume. Without a pause both cases call exactly the same methods in the same order as now, still synchronously.

ResumeStep needs some care with ordering. A resumed action may finish inside its own DoAction and something reacting to it may pause the step again, which stores a new stage before the first call has returned. If I cleared heldStage after invoking it, that new stage would be lost and the step would stall for good. So I copy it to a local, clear the field and only then invoke it. Resuming a step that holds nothing just clears the flag, and so does a resume that arrives while an action is still running, so the next stage then follows normally.

Pausing before BeginStep should work as well, because a caller may already know that the step has to wait. InitStep still runs at once in that case, so the step id, the event and the action list are set up, and only the first action waits. That matters because progress may be asked for before anything has started, and a subclass probably relies on InitStep having run by then.

Dispose sets actionList to null, so a held DoNextAction invoked afterwards would fail on it, and a held FinishStep would hand out rewards for a step that has been thrown away. Clearing heldStage there makes a late resume harmless. DoNextAction is public and I leave it unguarded: a direct call starts an action even while paused, as it does now. It still has to be checked that nothing outside the step calls it, though that is probably so.

Tests should pin down a pause during a middle action, during the last action and before the start, each checking that nothing follows until the resume and that it then follows exactly once. They should also cover pausing again from within a resumed stage, resuming after Dispose, and an unpaused run giving the present order of actions, rewards and OnStepDone.

@@ -2,6 +2,8 @@
  * Base for event steps: a step runs a list of game actions one after another and, after the last,
  * queues its rewards and raises OnStepDone. Subclasses fill actionList in InitStep, which must add
  * at least one action because DoNextAction reads the current index without a check.
+ * While a step is paused, whatever comes next (the first action, the following one or the finish)
+ * waits for ResumeStep; an action that is already running is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	protected List<GameAction> actionList = new List<GameAction>();
 	protected SpecialEvent specialEvent;
 	private bool isCompleted;
+	private bool isPaused;
+	// What the step goes on with when it is resumed; null when nothing is waiting.
+	private Action heldStage;
 
 	protected abstract void InitStep();
 	public abstract int GetProgress();
@@ -30,7 +35,7 @@
 		this.stepID = stepID;
 		this.specialEvent = specialEvent;
 		this.InitStep();
-		this.DoNextAction();
+		this.RunOrHold(DoNextAction);
 	}
 
 	public void DoNextAction()
@@ -49,13 +54,30 @@
 
 		if(currentActionIndex < this.actionList.Count)
 		{
-			this.DoNextAction();
+			this.RunOrHold(DoNextAction);
 		}
 		else
 		{
-			GiveRewards();			
-			StepDone();
+			this.RunOrHold(FinishStep);
 		}
+	}
+
+	// Runs the stage now, or keeps it for ResumeStep while the step is paused.
+	private void RunOrHold(Action stage)
+	{
+		if(isPaused)
+		{
+			heldStage = stage;
+			return;
+		}
+
+		stage();
+	}
+
+	private void FinishStep()
+	{
+		GiveRewards();
+		StepDone();
 	}
 
 	private void GiveRewards()
@@ -87,6 +109,29 @@
 		return isCompleted;
 	}
 
+	public bool IsPaused()
+	{
+		return isPaused;
+	}
+
+	public void PauseStep()
+	{
+		isPaused = true;
+	}
+
+	public void ResumeStep()
+	{
+		isPaused = false;
+
+		if(heldStage != null)
+		{
+			// Cleared before the call because the stage may pause the step again and hold a new one.
+			Action stage = heldStage;
+			heldStage = null;
+			stage();
+		}
+	}
+
 	public SpecialEventStep GetStep()
 	{
 		return this;
@@ -101,5 +146,7 @@
 
 		actionList = null;	
 		currentAction = null;
+		// A late ResumeStep must not continue a disposed step.
+		heldStage = null;
 	}
 }
